The TLS tests cover a certificate that first appears for a name and one that is taken away, but not one that is renewed, which is what happens most in a long-running gateway. Please cover renewal. A newer record for a name already being served should take over without the name being refused on the way, the last record put should win even if it expires sooner, and a neighbouring name should keep its own certificate. Ordinary clients should also keep getting the current certificate while an ACME challenge is pending. Existing users of the shared test helpers must be unaffected.

The first test ends by deleting the record and waiting until the handshake is refused. That pins the two ends of a certificate's life: it arrives, and it goes away. The step between them, a second certificate written over the first under the same key, is not exercised there. A gateway that reads a record once and ignores later writes would satisfy that ending just as well as one that follows every change.

The waiting helper is the reason this is awkward to cover today. As the header says, WaitServedAsync repeats the handshake until the name is served or refused. That is a yes-or-no question, and renewal is not one: the name is served before the new record arrives and should still be served after it. The interesting fact is which certificate comes back.

Take certificate A already served and certificate B just put under the same key. A wait that only asks for a served name is content with the first handshake, and since hub changes reach the gateway asynchronously, that answer may well still be A. Comparing its thumbprint with B then fails or passes depending on timing. What I want is a wait that sees A, keeps going, and finishes only on B.

So I add WaitRenewedAsync, which takes both the current and the renewed certificate. Each handshake has three outcomes. If the thumbprint is the renewed one, the wait is over. If it is the current one, the change has not arrived yet and the loop goes round again. Anything else, including a null from a refused handshake, fails the assertion at once, because a visitor arriving at that moment would have been turned away or given a wrong certificate.

For the sequence A, A, B the helper returns on the third handshake. For A, null, B it fails on the second, although a wait for a merely served name would have accepted the very first A and never looked further. If B never arrives, the loop gives up at attempt 500 and the comparison against the renewed thumbprint fails, showing which thumbprint came back last.

I considered giving WaitServedAsync an optional expected thumbprint instead. It would save a method, but the two waits treat a refusal in opposite ways: one has to tolerate refusals, since a fresh record has not arrived yet, while the other has to reject them. Folding both rules into one loop would hide the strictness behind an argument, and a later test could lose it without noticing. Two small helpers say more clearly what each one promises.

The pause between attempts is shorter in the new helper, 20 milliseconds rather than 100, with more attempts so that the patience is still about ten seconds. The shorter pause matters because a refusal during the swap would be brief. Even so this is sampling: it can catch a gap but cannot prove there is none. I say so in the comment rather than let the test claim more than it does.

There is a trap on the client side. An SslStream client may resume an earlier TLS session to the same name, and a resumed session does not involve the server presenting its certificate again, so the callback could be handed the certificate remembered from the earlier session. For a renewal test that would look like a gateway clinging to the old certificate. I set AllowTlsResume to false in the options HandshakeAsync passes, so that every call is a full handshake. The method still promises the certificate the entrance answers with, or null, and SiteTests, which compares thumbprints from it, is better served by a fresh answer too.

The certificates need to differ in more than their key. Certificate always ends its validity a day from now, so two of them made in one test expire at practically the same moment. I add an optional validDays parameter with a default of 1. Called at noon on 1 March, Certificate(hostname) runs from eleven that morning until noon on 2 March, both now and afterwards; with validDays set to 30 it runs until noon on 31 March. GateTests passes only a hostname and keeps getting the one-day certificate.

With that option the first new test puts a one-day certificate, waits for it, then puts a thirty-day one under the same key. After the switch it handshakes five more times and expects the renewed thumbprint each time, which guards against a stale copy being handed out on alternate connections. The second test turns the lifetimes round: the long one first, then the short one. The hub record is the source of truth, and an operator who replaces a compromised or mistaken certificate must not be overruled because the old one lasts longer. I expect the gateway probably keeps just the latest record per name, but that still has to be checked by running the test.

The third test puts two names into the table, each with its own certificate. Renewing one must leave the other's thumbprint as it was, and then renewing the other must leave the first on its renewed certificate. Checking both directions costs little and catches an implementation that rebuilds its whole set from the latest change alone.

The ACME test belongs to the same story, because a pending challenge for a name that already has a certificate is exactly what a renewal looks like from outside. At present it waits for the name to be served, without keeping hold of the certificate, and checks that the challenge is answered over acme-tls/1. It does not ask what an ordinary client gets during that time. An entrance that answered every handshake for the name from the challenge would hand visitors a validation certificate, and the lines there would not notice.

I therefore keep the certificate in a local and compare thumbprints on an ordinary handshake, once while the challenge is pending and once after it is removed. The existing checks, that the answer carries the ACME identifier extension and that acme-tls/1 is refused once the challenge is gone, stay as they are. I leave out writing a renewed record while the challenge is still pending, since whether that should end the challenge is a question for the ACME side and not something this test should decide.

Two things need no work. PutCertificateAsync already takes the key and the certificate separately, so putting twice under one key is just two calls. I also leave malformed renewal records alone: whether a bad record should keep the old certificate or withdraw it is a policy choice, and a test should not invent one. The header comment gets a sentence on the new wait, so that a reader knows which of the two to pick.

@@ -5,7 +5,9 @@
  * when disposed. HandshakeAsync opens a raw TLS client to the entrance with a chosen SNI name and
  * an optional ALPN protocol, accepts any certificate and returns it, or returns null when the
  * handshake fails. WaitServedAsync repeats that until the name is served or refused, because hub
- * changes reach the gateway asynchronously.
+ * changes reach the gateway asynchronously. WaitRenewedAsync is for a name that is already served: it
+ * repeats the handshake until the renewed certificate is answered and fails when anything but the
+ * current certificate is answered before that.
  */
 using System.Net;
 using System.Net.Security;
@@ -43,6 +45,68 @@
     }
 
     [Fact]
+    public async Task RenewedCertificateReplacesTheServedOneWithoutARefusal()
+    {
+        await using var gateway = await TlsGateway.StartAsync();
+        var (port, hostname) = (gateway.Port, gateway.Hostname);
+        var current = Certificate(hostname);
+        await gateway.PutCertificateAsync(hostname, hostname, current);
+        Assert.Equal(current.Thumbprint, (await WaitServedAsync(port, hostname))?.Thumbprint);
+
+        // The renewal goes to the same key while the current certificate is still valid.
+        var renewed = Certificate(hostname, validDays: 30);
+        await gateway.PutCertificateAsync(hostname, hostname, renewed);
+        await WaitRenewedAsync(port, hostname, current, renewed);
+
+        // Once the renewal was answered, no later connection falls back to the earlier certificate.
+        for (var repeat = 0; repeat < 5; repeat++)
+        {
+            Assert.Equal(renewed.Thumbprint, (await HandshakeAsync(port, hostname))?.Thumbprint);
+        }
+    }
+
+    [Fact]
+    public async Task LastCertificatePutIsServedEvenWhenItExpiresFirst()
+    {
+        await using var gateway = await TlsGateway.StartAsync();
+        var (port, hostname) = (gateway.Port, gateway.Hostname);
+        var longer = Certificate(hostname, validDays: 30);
+        await gateway.PutCertificateAsync(hostname, hostname, longer);
+        Assert.Equal(longer.Thumbprint, (await WaitServedAsync(port, hostname))?.Thumbprint);
+
+        // The hub's record decides, not the remaining lifetime of the certificate it replaces.
+        var shorter = Certificate(hostname);
+        await gateway.PutCertificateAsync(hostname, hostname, shorter);
+        await WaitRenewedAsync(port, hostname, longer, shorter);
+    }
+
+    [Fact]
+    public async Task RenewingOneNameLeavesItsNeighbourAlone()
+    {
+        await using var gateway = await TlsGateway.StartAsync();
+        var (port, hostname) = (gateway.Port, gateway.Hostname);
+        var neighbour = "neighbour." + hostname;
+        gateway.Table["hostnames"] = new JsonArray(hostname, neighbour);
+        await Hub.PutTableAsync(gateway.Table);
+        var (first, second) = (Certificate(hostname), Certificate(neighbour));
+        await gateway.PutCertificateAsync(hostname, hostname, first);
+        await gateway.PutCertificateAsync(neighbour, neighbour, second);
+        await WaitServedAsync(port, hostname);
+        await WaitServedAsync(port, neighbour);
+
+        var firstRenewed = Certificate(hostname, validDays: 30);
+        await gateway.PutCertificateAsync(hostname, hostname, firstRenewed);
+        await WaitRenewedAsync(port, hostname, first, firstRenewed);
+        Assert.Equal(second.Thumbprint, (await HandshakeAsync(port, neighbour))?.Thumbprint);
+
+        // The other way round, the name renewed before keeps its renewed certificate.
+        var secondRenewed = Certificate(neighbour, validDays: 30);
+        await gateway.PutCertificateAsync(neighbour, neighbour, secondRenewed);
+        await WaitRenewedAsync(port, neighbour, second, secondRenewed);
+        Assert.Equal(firstRenewed.Thumbprint, (await HandshakeAsync(port, hostname))?.Thumbprint);
+    }
+
+    [Fact]
     public async Task UnknownNameAndRecordNamingAnotherHostAreRefused()
     {
         await using var gateway = await TlsGateway.StartAsync();
@@ -75,7 +139,8 @@
     {
         await using var gateway = await TlsGateway.StartAsync();
         var (port, hostname) = (gateway.Port, gateway.Hostname);
-        await gateway.PutCertificateAsync(hostname, hostname, Certificate(hostname));
+        var certificate = Certificate(hostname);
+        await gateway.PutCertificateAsync(hostname, hostname, certificate);
         await WaitServedAsync(port, hostname);
         var challenges = gateway.Host.App.Services.GetRequiredService<AcmeChallenges>();
 
@@ -90,8 +155,12 @@
         // Indexing Extensions by an OID gives null when the extension is missing, so NotNull
         // requires the ACME identifier extension on the answered certificate.
         Assert.NotNull(answered?.Extensions[AcmeCertificates.AcmeIdentifierOid]);
+        // A client that doesn't ask for acme-tls/1 still gets the name's own certificate while the
+        // challenge is pending, as during a renewal.
+        Assert.Equal(certificate.Thumbprint, (await HandshakeAsync(port, hostname))?.Thumbprint);
 
         challenges.Remove(hostname);
+        Assert.Equal(certificate.Thumbprint, (await HandshakeAsync(port, hostname))?.Thumbprint);
         // Once the challenge is removed, acme-tls/1 is refused again.
         Assert.Null(await HandshakeAsync(port, hostname, EntranceConnection.AcmeTls));
     }
@@ -104,16 +173,16 @@
 
     /// <summary>
     /// A self-signed P-256 certificate with the hostname as CN and DNS SAN, valid from an hour ago
-    /// to a day from now.
+    /// to <paramref name="validDays"/> days from now, one day unless the test asks for more.
     /// </summary>
-    internal static X509Certificate2 Certificate(string hostname)
+    internal static X509Certificate2 Certificate(string hostname, int validDays = 1)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var request = new CertificateRequest($"CN={hostname}", key, HashAlgorithmName.SHA256);
         var names = new SubjectAlternativeNameBuilder();
         names.AddDnsName(hostname);
         request.CertificateExtensions.Add(names.Build());
-        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddDays(1));
+        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddDays(validDays));
     }
 
     /// <summary>Handshakes until the name is served (or refused), returning the last certificate seen.</summary>
@@ -131,6 +200,30 @@
             }
 
             await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
+    /// Handshakes until the name is answered with the renewed certificate. Every answer before that must be
+    /// the current one, so a refusal or any other certificate on the way fails the test.
+    /// </summary>
+    private static async Task WaitRenewedAsync(int port, string hostname, X509Certificate2 current, X509Certificate2 renewed)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var answered = (await HandshakeAsync(port, hostname))?.Thumbprint;
+            // Stops at the renewed certificate, or at the last attempt, where the assertion below
+            // turns the timeout into a failure.
+            if (answered == renewed.Thumbprint || attempt == 500)
+            {
+                Assert.Equal(renewed.Thumbprint, answered);
+                return;
+            }
+
+            Assert.Equal(current.Thumbprint, answered);
+            // A short pause, to make it likelier that a brief refusal is seen; the handshakes only
+            // sample the change, so they can't rule one out.
+            await Task.Delay(20);
         }
     }
 
@@ -154,6 +247,9 @@
             await tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
             {
                 TargetHost = hostname,
+                // A resumed session could report the certificate of an earlier handshake, so each
+                // call makes a full one.
+                AllowTlsResume = false,
                 ApplicationProtocols = protocol is { } asked ? [asked] : null,
             });
             // When a protocol was asked for, the entrance must have negotiated exactly that one;
